Surface results give no clue when their data is bad. Updating a result that has no values, has a number of values that fits neither the nodes nor the elements, or holds NaN or infinite scalars passes in silence, and the damage only shows later in limits and plots. Copying an incomplete result, or splitting a vector or tensor result with the wrong data, ends in a bare null reference that does not say which result was at fault. Please report these cases in the standard .NET trace output, naming the result. Values, limits and exceptions must stay as they are.

The useful moment to judge a surface result is its Update method, because that is where a caller says the data is ready. Today Update in BaseSurfaceResult calls UpdateLimits and returns. Nothing there looks at whether the values make sense for the assembly, so a bad file or a half-filled result goes through exactly like a good one.

The other weak spots are the places that fail hard. CopyData in ElementResult calls Elements.CopyData() with no word about which result has no elements, and CopyData in TemplateResult does the same with Result. Both ToScalars methods cast Result with as and call straight into the outcome. The comments already admit that these throw, but a NullReferenceException carries neither the name of the result nor the type of data that was found. With many results in one file, that is the information a person needs first.

I want the diagnostics to observe and nothing more. The file reader calls Update and ToScalars on results as it loads them, and the tests call Update on a displacement result, so a new exception from Update could turn a load that works today into a failure. I therefore keep every present exception where it is and write a message just before it, and I only warn where the code carries on today.

For the channel I use System.Diagnostics.Trace. It needs no new dependency, an application can attach any listener it likes, and warnings and errors keep separate levels. A dedicated TraceSource would allow finer switching, but listeners added to Trace.Listeners do not receive its output by default, which makes messages easy to miss. I bring Trace in through an alias and not the whole namespace, so that no other type from System.Diagnostics can clash with names from the mathematics or NRTE namespaces. The calls depend on the TRACE symbol, which ordinary project settings define; whether this project does so still has to be checked.

Every message has to say which result it is about, so a small protected helper, DescribeForTrace, gives the runtime type name and the quoted Name, or the type name with "(unnamed)" when there is none. The description is passed as a format argument and is never part of the format string, so a result name that contains braces cannot break the formatting.

The first check in Update is for missing values. If results is null or its Count is 0, there is nothing to take limits from, and I say exactly that. For a scalar result this probably means limits that still hold NaN, which looks like a display fault to anyone who only sees the legend.

The second check compares the value count with the assembly. Some results are probably given per node and others per element, and the type does not record which, so I accept either count and warn only when neither fits. This is deliberately lenient: an assembly with as many nodes as elements tells me nothing extra, and a result defined on part of the nodes gets a warning that may be harmless. The message therefore states the three numbers and does not call the data wrong. If elements or its AssemblyNodes is null I skip the comparison, since at least one caller creates the result first and assigns Elements afterwards.

Take a VectorSurfaceResult named U with 5 values on an assembly of 8 nodes and 6 elements. Today Update refreshes the limits and returns without a sound. With the check it refreshes the same limits and then traces "VectorSurfaceResult 'U': 5 values fit neither the 8 nodes nor the 6 elements." With 8 values, or with 6, it stays quiet.

Non-finite numbers need a look at the values themselves, and only the scalar result can do that with plain double tests. ScalarSurfaceResult therefore overrides Update, calls the base first, and then counts the values that are NaN or infinite. One summary line with the count, the total and the first index is enough to find the spot. A line per value would flood the output on a large mesh. For a scalar result named Stress with the values 1.0, NaN and 3.0 on three nodes, today's Update says nothing; the new one reports that 1 of 3 values is affected, the first at index 1.

I leave vectors and tensors out of that numeric check. Testing them directly would tie this code to component members of Vector3D and Tensor3D that it has no other need for. Their components become ScalarSurfaceResult objects in ToScalars, and those are probably updated there, so a NaN component should be reported under its component name. How the limits classes treat NaN is a separate question that still has to be checked, which is why the message says only that the limits may be unusable.

In ToScalars I keep the as cast but hold its outcome in a local. When it is null, TraceUnsplittable writes an error with the actual type and the expected one, and the following call then throws the same NullReferenceException as before. With Result set to null on the vector result U, the trace reads "VectorSurfaceResult 'U': cannot be split into scalars, the result data is null instead of VectorResultData." The vector and tensor versions share the helper, so the wording cannot drift apart.

In the two CopyData methods the error goes out right before the line that fails. The order matters a little: a result that lacks both elements and data reports the missing elements, because the base copy runs first and throws there. A copy that succeeds ends with rdata.Update(), so it repeats any warning its source would give. Nothing in those lines gives the copy a name, so that repeat may well read "(unnamed)".

There is some cost. The scalar override reads each value one more time, which is a plain linear pass next to the work UpdateLimits probably already does. A warning also comes again each time Update runs on the same bad data. I accept that, because remembering what was already reported would add state to the result and would hide a problem that a reload has not cured. Assigning Result without calling Update gives no message, which keeps a result that is still being assembled from being judged too early.

Tests should attach a listener to Trace.Listeners and pin down the boundaries. A count equal to the nodes or to the elements must produce nothing, a count that fits neither must produce one warning, and an empty result must produce the missing-values warning alone. A scalar with NaN must report the right count and first index, and a result without elements must update without throwing. For the failing paths, the tests should assert both that the error names the result and that a NullReferenceException still reaches the caller.

@@ -3,6 +3,7 @@
 using Mathematics.LA;
 using Mathematics;
 using NRTE;
+using Trace = System.Diagnostics.Trace;
 
 namespace FEM.Core
 {
@@ -70,11 +71,25 @@
 		#endregion
 
 		/// <summary>
-		/// Throws when Elements is null.
+		/// Identifies this result in trace messages by its type and name.
+		/// </summary>
+		/// <returns>Type name followed by the quoted result name, if there is one.</returns>
+		protected string DescribeForTrace()
+		{
+			string typeName = this.GetType().Name;
+			if (string.IsNullOrEmpty(Name))
+				return typeName + " (unnamed)";
+			return typeName + " '" + Name + "'";
+		}
+
+		/// <summary>
+		/// Throws when Elements is null, after tracing which result was being copied.
 		/// </summary>
 		public override BaseData CopyData()
 		{
 			ElementResult rdata = (ElementResult)ClassFinder.InstantiateClass(this.GetType());
+			if (elements == null)
+				Trace.TraceError("{0}: cannot be copied, no elements are assigned.", DescribeForTrace());
 			// Deep-copies the element assembly, so the copy does not share the source's mesh
 			// objects.
 			rdata.Elements = (ElementAssembly<BaseElements>)Elements.CopyData();
@@ -167,6 +182,8 @@
 		public override BaseData CopyData()
 		{
 			TemplateResult<ET, DT> rdata = (TemplateResult<ET, DT>) base.CopyData();
+			if (results == null)
+				Trace.TraceError("{0}: cannot be copied, there is no result data.", DescribeForTrace());
 			// Throws when Result is null; Update rebuilds the limits a second time.
 			rdata.Result = (ResultData<DT>)Result.CopyData();
 			rdata.Update();
@@ -189,12 +206,50 @@
 		public BaseSurfaceResult(ElementAssembly<SurfaceElements> elems) : base(elems) { }
 
 		/// <summary>
-		/// Updates the limits.
+		/// Updates the limits and traces a warning when the values do not fit the elements.
 		/// </summary>
 		public override void Update()
 		{
 			// Surface results only need their limits refreshed.
 			UpdateLimits();
+			TraceCoverage();
+		}
+
+		/// <summary>
+		/// Warns about missing values and about a value count that fits neither the nodes nor
+		/// the elements. Only reports, the data and the limits are left as they are.
+		/// </summary>
+		private void TraceCoverage()
+		{
+			if (results == null || results.Count == 0)
+			{
+				Trace.TraceWarning("{0}: there are no values to take the limits from.", DescribeForTrace());
+				return;
+			}
+			// The elements may be assigned later, until then there is nothing to compare with.
+			if (elements == null || elements.AssemblyNodes == null)
+				return;
+
+			int count = results.Count;
+			int nodeCount = elements.AssemblyNodes.Count;
+			int elementCount = elements.Count;
+			// Values may be given per node or per element, so either count is accepted.
+			if (count != nodeCount && count != elementCount)
+			{
+				Trace.TraceWarning("{0}: {1} values fit neither the {2} nodes nor the {3} elements.",
+					DescribeForTrace(), count, nodeCount, elementCount);
+			}
+		}
+
+		/// <summary>
+		/// Reports result data that can not be split into components, before the caller fails on it.
+		/// </summary>
+		/// <param name="expected">Name of the data type needed for splitting.</param>
+		protected void TraceUnsplittable(string expected)
+		{
+			string actual = results == null ? "null" : results.GetType().Name;
+			Trace.TraceError("{0}: cannot be split into scalars, the result data is {1} instead of {2}.",
+				DescribeForTrace(), actual, expected);
 		}
 	}
 
@@ -228,6 +283,36 @@
 		public ScalarSurfaceResult() : base() { }
 
 		public ScalarSurfaceResult(ElementAssembly<SurfaceElements> elems) : base(elems) { }
+
+		/// <summary>
+		/// Updates the limits and traces one warning when any value is NaN or infinite.
+		/// </summary>
+		public override void Update()
+		{
+			base.Update();
+			if (results == null)
+				return;
+
+			int count = results.Count;
+			int badCount = 0;
+			int firstBad = -1;
+			for (int i = 0; i < count; i++)
+			{
+				double value = results[i];
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					if (badCount == 0)
+						firstBad = i;
+					badCount++;
+				}
+			}
+			// One summary per update, a line per value would flood the output on large meshes.
+			if (badCount > 0)
+			{
+				Trace.TraceWarning("{0}: {1} of {2} values are NaN or infinite, the first at index {3}; the limits may be unusable.",
+					DescribeForTrace(), badCount, count, firstBad);
+			}
+		}
 	}
 
 	/// <summary>
@@ -261,8 +346,11 @@
 		public List<ScalarSurfaceResult> ToScalars() 
 		{
 			List<ScalarSurfaceResult> result = new List<ScalarSurfaceResult>();
+			VectorResultData data = Result as VectorResultData;
+			if (data == null)
+				TraceUnsplittable(typeof(VectorResultData).Name);
 			// Throws when Result is null or is not VectorResultData.
-			List<ScalarResultData> sclrs = (Result as VectorResultData).ToScalars();
+			List<ScalarResultData> sclrs = data.ToScalars();
 			int count = sclrs.Count;
 			for (int i = 0; i < count; i++)
 			{
@@ -310,8 +398,11 @@
 		public List<ScalarSurfaceResult> ToScalars()
 		{
 			List<ScalarSurfaceResult> result = new List<ScalarSurfaceResult>();
+			TensorResultData data = Result as TensorResultData;
+			if (data == null)
+				TraceUnsplittable(typeof(TensorResultData).Name);
 			// Throws when Result is null or is not TensorResultData.
-			List<ScalarResultData> sclrs = (Result as TensorResultData).ToScalars();
+			List<ScalarResultData> sclrs = data.ToScalars();
 			int count = sclrs.Count;
 			for (int i = 0; i < count; i++)
 			{
